The tests that compare two variants of the Demo project are hard to read where they build those variants. One builder takes eight strings in a row, so nothing at the call says which is the customer and which the trends. For the log events and the users, the caller must also close tags that the builder opened. Two others are declared as delegates whose type says nothing about their arguments. Make each call show which part of the project it sets, and make each piece of XML complete in itself. The generated project files and all checks must stay the same.

The builder `Project` in the test of every project part takes a name and seven further strings, all by position. The call for the left project begins with "L", "Mill", an empty string and "90", and goes on with several long runs of XML. To learn that the empty string is an extra variable group, or that "90" is the value of the `High` alarm, I have to count along the signature. All eight parameters are strings, so swapping two of them still compiles, and only a puzzling comparison would give it away.

The worse part is how the XML is split. The template opens the `Process` category and its `Events` element, then inserts `events`, then closes only `Categories`. The left call therefore passes the `Start` event followed by the closing tags of `Events` and `Category`, and after them a whole second category, `Service`. Users work the same way: the template opens the `Operators` group and its `Users`, and the argument has to close both before it can add `Guests`. Neither the template nor the argument is well formed alone, and the names `events` and `users` promise less than the strings hold.

I want the seam where the XML is complete on both sides. The template keeps the outer `Categories` and `UserGroups` elements, opening and closing each of them, and the caller hands over whole categories and whole user groups. The parameters become `categories` and `userGroups`. The one called `alarms` has the same naming problem: it lands inside the `Groups` of `Plant` and holds groups such as `Pumps` and `Old`, so `alarmGroups` is the honest name. `group`, `high` and `trends` already say what they carry.

Keeping `events` and adding a further parameter for extra categories would also balance the tags. But it lengthens a signature that is already long, and it treats the first category differently from the second for no reason that matters to the test. Building the text with an XML library would be a larger step, and it could change whitespace or attribute formatting in the files the comparison reads. Plain strings are enough once each one is whole.

Followed through for the left project, the present lines join the opening of `Process` and `Events` to an argument that starts at the `Start` event and ends with the empty `Service` category. With the new lines the argument starts at the `Process` category itself, and the template adds only what surrounds it. The joined text is the same, character for character. For the right project's users, the present argument starts at `Anna` and ends by closing the group. The new one starts at the `Operators` group and ends at the same closing tag, so again the result is identical.

At the two calls I name every argument after the project name and give each its own line. The left and right variants can then be read against each other: "Mill" against "Bakery", "90" against "95", and an empty group against `Fast`. The order stays that of the signature. Named arguments do not remove the eight strings, but they make a mix-up visible where it would be made.

The other two builders, `alarms` and `withRecipes`, are variables of type `Func<string, string, string>`. The type gives no hint which string is the project text and which the inserted XML, and the first one calls the text just `t`. `Project` is already a local function with an expression body, so I give these two the same form, as `WithAlarmClasses` and `WithRecipes`. Their replacements stay as they are, and so does the order in which the right project's further change is applied: `changeRight` still receives the text with the recipes in it, and a null still means no change.

No new case is needed, because the aim is that the comparison sees the same input as before. The thing to guard is the XML itself: a lost or doubled closing tag would probably keep the project from opening or shift the states of categories and users. The existing tests should pass with no expectation touched, and having to adjust one would mean that I had changed the generated text.

@@ -139,11 +139,11 @@
         public void AlarmClassOnlyInTheRightProject_IsFoundAndCopied_SaveIsRefused()
         {
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            Func<string, string, string> alarms = (t, classes) => t
+            string WithAlarmClasses(string text, string alarmClasses) => text
                 .Replace("<ServerComponents />", "<ServerComponents Alarm=\"1\" />")
-                .Replace("</ItemSystem>", "</ItemSystem><AlarmSystem><Settings SaveStates=\"0\" ResetAck=\"0\" /><Groups /><Classes>" + classes + "</Classes></AlarmSystem>");
-            string left = CopyDemo("L" + suffix, t => alarms(t, "<Class Name=\"Alarm\" />"));
-            string right = CopyDemo("R" + suffix, t => alarms(t, "<Class Name=\"Alarm\" /><Class Name=\"Warning\" SngAck=\"-1\" />")
+                .Replace("</ItemSystem>", "</ItemSystem><AlarmSystem><Settings SaveStates=\"0\" ResetAck=\"0\" /><Groups /><Classes>" + alarmClasses + "</Classes></AlarmSystem>");
+            string left = CopyDemo("L" + suffix, t => WithAlarmClasses(t, "<Class Name=\"Alarm\" />"));
+            string right = CopyDemo("R" + suffix, t => WithAlarmClasses(t, "<Class Name=\"Alarm\" /><Class Name=\"Warning\" SngAck=\"-1\" />")
                 .Replace("</TextSystem>", "<Group Name=\"AlarmSystem\"><Groups><Group Name=\"Classes\"><Groups><Group Name=\"Warning\"><Texts><Text Name=\"Active\" Text=\"Kommt\" /></Texts></Group></Groups></Group></Groups></Group></TextSystem>"));
 
             var viewModel = Compare(left, right);
@@ -171,12 +171,12 @@
         /// </summary>
         private CompareViewModel CompareRecipes(string leftRecipes, string rightRecipes, Func<string, string> changeRight = null)
         {
-            Func<string, string, string> withRecipes = (text, recipes) => text
+            string WithRecipes(string text, string recipes) => text
                 .Replace("<ServerComponents />", "<ServerComponents Recipe=\"1\" />")
                 .Replace("</ItemSystem>", "</ItemSystem><RecipeSystem><Recipes>" + recipes + "</Recipes></RecipeSystem>");
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            return Compare(CopyDemo("L" + suffix, t => withRecipes(t, leftRecipes)),
-                CopyDemo("R" + suffix, t => (changeRight ?? (x => x))(withRecipes(t, rightRecipes))));
+            return Compare(CopyDemo("L" + suffix, t => WithRecipes(t, leftRecipes)),
+                CopyDemo("R" + suffix, t => (changeRight ?? (x => x))(WithRecipes(t, rightRecipes))));
         }
 
         [Fact]
@@ -201,22 +201,31 @@
         {
             // Each part differs by an item on one side only and a changed value.
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            string Project(string name, string customer, string group, string high, string alarms, string trends, string events, string users) => CopyDemo(name + suffix, t => t
+            string Project(string name, string customer, string group, string high, string alarmGroups, string trends, string categories, string userGroups) => CopyDemo(name + suffix, t => t
                 .Replace("UIType=\"WPF\"", "UIType=\"WPF\" Customer=\"" + customer + "\"")
                 .Replace("<ServerComponents />", "<ServerComponents Alarm=\"1\" Logbook=\"1\" Trend=\"1\" UserManager=\"1\" />")
                 .Replace("<Group Name=\"Standard\" />", "<Group Name=\"Standard\" />" + group)
                 .Replace("</ItemSystem>", "</ItemSystem><AlarmSystem><Settings /><Types><ValueAlarms><Type Name=\"Level\"><Values><Value Name=\"High\" Value=\"" + high
-                    + "\" /></Values></Type></ValueAlarms></Types><Groups><Group Name=\"Plant\"><Groups>" + alarms + "</Groups><Alarms><Alarm Name=\"Stop\" ItmEvt=\"Plc1.Speed\" /></Alarms></Group></Groups><Classes><Class Name=\"Alarm\" /></Classes></AlarmSystem>"
+                    + "\" /></Values></Type></ValueAlarms></Types><Groups><Group Name=\"Plant\"><Groups>" + alarmGroups + "</Groups><Alarms><Alarm Name=\"Stop\" ItmEvt=\"Plc1.Speed\" /></Alarms></Group></Groups><Classes><Class Name=\"Alarm\" /></Classes></AlarmSystem>"
                     + "<ArchiveSystem><Archives><Archive Name=\"Hourly\"><Trends>" + trends + "</Trends></Archive></Archives></ArchiveSystem>"
-                    + "<LoggingSystem><Settings /><Categories><Category Name=\"Process\"><Events>" + events + "</Categories></LoggingSystem>"
-                    + "<UserSystem><Settings /><UserGroups><UserGroup Name=\"Operators\"><Users>" + users + "</UserGroups></UserSystem>"));
-            string left = Project("L", "Mill", "", "90", "<Group Name=\"Pumps\"><Alarms><Alarm Name=\"Dry\" Prio=\"1\" /></Alarms></Group><Group Name=\"Old\" />",
-                "<Trend Name=\"Temp\" TrendVar=\"Plc1.Speed\" />", "<Event Name=\"Start\" /></Events></Category><Category Name=\"Service\" />",
-                "<User Name=\"Anna\" /></Users></UserGroup><UserGroup Name=\"Guests\" />");
-            string right = Project("R", "Bakery", "<Group Name=\"Fast\" UpdateRate=\"100\" />", "95",
-                "<Group Name=\"Pumps\"><Alarms><Alarm Name=\"Dry\" Prio=\"2\" /><Alarm Name=\"Wet\" AType=\"Numeric\" TypeName=\"Level\" /></Alarms></Group><Group Name=\"New\" />",
-                "<Trend Name=\"Temp\" TrendVar=\"Plc1.Speed\" Cmt=\"Oven\" /><Trend Name=\"Pressure\" />", "<Event Name=\"Start\" Cmt=\"Pump\" /></Events></Category>",
-                "<User Name=\"Anna\" Fullname=\"Anna Berg\" /><User Name=\"Ben\" /></Users></UserGroup>");
+                    + "<LoggingSystem><Settings /><Categories>" + categories + "</Categories></LoggingSystem>"
+                    + "<UserSystem><Settings /><UserGroups>" + userGroups + "</UserGroups></UserSystem>"));
+            string left = Project("L",
+                customer: "Mill",
+                group: "",
+                high: "90",
+                alarmGroups: "<Group Name=\"Pumps\"><Alarms><Alarm Name=\"Dry\" Prio=\"1\" /></Alarms></Group><Group Name=\"Old\" />",
+                trends: "<Trend Name=\"Temp\" TrendVar=\"Plc1.Speed\" />",
+                categories: "<Category Name=\"Process\"><Events><Event Name=\"Start\" /></Events></Category><Category Name=\"Service\" />",
+                userGroups: "<UserGroup Name=\"Operators\"><Users><User Name=\"Anna\" /></Users></UserGroup><UserGroup Name=\"Guests\" />");
+            string right = Project("R",
+                customer: "Bakery",
+                group: "<Group Name=\"Fast\" UpdateRate=\"100\" />",
+                high: "95",
+                alarmGroups: "<Group Name=\"Pumps\"><Alarms><Alarm Name=\"Dry\" Prio=\"2\" /><Alarm Name=\"Wet\" AType=\"Numeric\" TypeName=\"Level\" /></Alarms></Group><Group Name=\"New\" />",
+                trends: "<Trend Name=\"Temp\" TrendVar=\"Plc1.Speed\" Cmt=\"Oven\" /><Trend Name=\"Pressure\" />",
+                categories: "<Category Name=\"Process\"><Events><Event Name=\"Start\" Cmt=\"Pump\" /></Events></Category>",
+                userGroups: "<UserGroup Name=\"Operators\"><Users><User Name=\"Anna\" Fullname=\"Anna Berg\" /><User Name=\"Ben\" /></Users></UserGroup>");
 
             var viewModel = Compare(left, right);
 
